The files command only accepts snapshot times as raw UNIX timestamps. To include a snapshot from a given day, a user has to convert the date to seconds by hand first. Anything else, such as "2014-03-01", is printed as invalid and silently left out of the result. The command should also accept readable UTC dates, with or without a time of day, wherever it accepts a timestamp today. Plain integers must keep working exactly as before, and the usage text and skip message should say which forms are understood.

Today `FilesInSnapshots` walks the snapshot arguments in the order given. Each one goes through `Int32.TryParse`. A value that parses is turned into a `DateTime` with `Date.FromUnix`, then into the first version after that time with `Server.GetFirstVersionAfter`, and the file tree at that version is merged into the dictionary with `AddItemsTo`. Everything else lands in the else branch, which prints "Skipped invalid snapshot timestamp: {0}." and moves on. The usage text in the constructor likewise advertises only "UNIX timestamps of snapshots". So the only way to name a snapshot is in seconds since the epoch.

That is awkward for this command in particular. The whole point of the snapshot arguments is to mark files that existed at some past moment as Obsolete rather than forget them. People think of those moments as dates, a release day or the end of a sprint, not as ten-digit integers. Take the argument "2014-03-01" under the present lines. `Int32.TryParse` fails because of the hyphens, the message "Skipped invalid snapshot timestamp: 2014-03-01." appears, and the import carries on without that snapshot. Files deleted since then never get a row. The user has to compute 1393632000 elsewhere and rerun.

I want parsing to live in one small helper that answers "is this a snapshot argument, and what UTC time does it mean?" The loop then just asks that helper and keeps its structure. The helper tries `Int32.TryParse` first, exactly as now, so every integer argument still goes through `Date.FromUnix` and yields the same time as today. That includes negative numbers and small values like "2014", which are already valid 32-bit integers today. Only when that fails does it try a date. The order does not strictly matter: if dates came first, no integer could ever collide with a format, but checking integers first makes the compatibility guarantee obvious at a glance.

For the date path I prefer `DateTime.TryParseExact` with a short fixed list of ISO-like formats over a plain `DateTime.TryParse`. Loose parsing depends on the machine's culture. "03/01/2014" would mean March on one box and January on another, and that would silently shift which files count as present in a snapshot. A fixed list under `CultureInfo.InvariantCulture` behaves the same everywhere. The list covers a bare date "yyyy-MM-dd", the same with "HH:mm" or "HH:mm:ss" after either a literal 'T' or a space, and the seconds form with a trailing literal 'Z'. The 'T' and 'Z' are quoted in the format strings so they are matched literally rather than depending on how unrecognised letters are treated. This needs `System.Globalization`, which the file does not import yet, so that import comes with the change.

Time zone is the subtle part. `Execute` stamps the current tree with `DateTime.UtcNow` and then decides Valid versus Obsolete with `file.Value.CompareTo(present) >= 0`. `Date.FromUnix` probably yields a UTC instant too. A date typed by the user must therefore also be read as UTC, otherwise a local-time reading could move the snapshot by hours. I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so a string without an offset is taken as UTC and the result comes back with `Kind` set to Utc. `CompareTo` ignores `Kind`, but keeping everything in UTC keeps the comparison honest. A bare date means midnight UTC at the start of that day. With the new lines "2014-03-01" becomes 2014-03-01 00:00:00 UTC. That is presumably the same instant that 1393632000 produces through `Date.FromUnix`, so the two spellings lead to the same `GetFirstVersionAfter` call.

Inside `FilesInSnapshots`, the `int unix` local gives way to a `DateTime time` declared before the loop and filled by the helper's out parameter. The `var time = Date.FromUnix(unix);` line inside the if disappears. The rest of the branch, `GetFirstVersionAfter(time)`, `GetItems` and `AddItemsTo(files, items, time)`, stays as it is. The comment above the if currently says that timestamps which are not valid 32-bit integers are reported and skipped. That becomes false, so it changes to say that arguments which are neither timestamps nor dates in an accepted format are skipped. The comment about arguments being applied in the given order, with the "200 100" example, stays true: mixing forms does not sort anything, and a date given after a timestamp still wins for shared paths.

The user-visible texts change in two places, both deliberately. The constructor's usage string names snapshots instead of timestamps and gives example dates. The skip message becomes "Skipped invalid snapshot: {0} (expected a UNIX timestamp or a date such as 2014-03-01)." so someone who mistypes a date learns what is expected. The old message called every rejected value a timestamp, which would be misleading once dates are allowed. The header comment at the top of the file gets one sentence saying snapshots may be timestamps or UTC dates. No stored format moves: the `File` rows still carry a path, a type and a `DateTime`.

Some inputs stay rejected on purpose. "2014-3-1" does not match "yyyy-MM-dd", and neither does a string with an explicit "+02:00" offset or fractional seconds. All of these print the new skip message, as unparseable input does today. An out-of-range date such as "2014-02-30" fails `TryParseExact` and is skipped rather than throwing. A date far in the future parses fine, which is no different from what a large integer already allows. Whatever `GetFirstVersionAfter` does with such a time is unchanged behaviour. The helper sets `time` to `default(DateTime)` on failure so the out parameter is always assigned, and the caller never uses it on that path.

I make the helper protected, like `FilesInSnapshots` and `AddItemsTo`, so a derived command could reuse the same parsing. The format list is a private static readonly array next to it, because it is an implementation detail of this command. Nothing that already calls `FilesInSnapshots(params string[])` sees a different signature. Callers passing integer strings get identical dictionaries.

A test should pin down a few behaviours. "1393632000" and "2014-03-01" produce the same `DateTime` from the helper. "2014-03-01T12:30:00Z", "2014-03-01 12:30" and "2014-03-01T12:30" all yield 12:30 UTC on that day with `Kind` Utc. "-1" and "2014" still parse as UNIX timestamps. "03/01/2014", "2014-02-30" and "abc" return false. Running it under a non-English culture should give the same results, which is the reason for `InvariantCulture`.

@@ -2,12 +2,14 @@
  * Builds a table of repository file paths, each marked valid or obsolete. FilesInSnapshots maps
  * each server path to the time of a snapshot that lists it, AddItemsTo merges item lists into that
  * map, and Execute adds the latest tree with the current time. Execute then writes every path as a
- * File row inside one transaction, with foreign keys disabled.
+ * File row inside one transaction, with foreign keys disabled. Snapshots may be given as UNIX
+ * timestamps or as UTC dates in one of the formats listed in SnapshotDateFormats.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 using PrineNix.SCMImporter.Models;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -22,7 +24,8 @@
         public ImportFileTree() : base()
         {
             IsCommand("files", "Imports the file tree into the database.");
-            AllowsAnyAdditionalArguments("[timestamp, ...] (UNIX timestamps of snapshots to include in the result)");
+            AllowsAnyAdditionalArguments("[snapshot, ...] (UNIX timestamps or UTC dates such as 2014-03-01 or "
+                + "2014-03-01T12:00:00 of snapshots to include in the result)");
         }
 
         protected override void Execute(string[] snapshots, string[] input)
@@ -67,17 +70,17 @@
         protected Dictionary<string, DateTime> FilesInSnapshots(params string[] snapshots)
         {
             var files = new Dictionary<string, DateTime>();
-            int unix;
+            DateTime time;
 
             // Arguments are applied in the given order, not sorted by time, so with "200 100" a
             // path present in both ends with the time 100.
             foreach (var snapshot in snapshots)
             {
                 ExitIfCancelled(false);
-                // Timestamps that are not valid 32-bit integers are reported and skipped.
-                if (Int32.TryParse(snapshot, out unix))
+                // Arguments that are neither 32-bit UNIX timestamps nor dates in one of the
+                // accepted formats are reported and skipped.
+                if (TryParseSnapshot(snapshot, out time))
                 {
-                    var time = Date.FromUnix(unix);
                     // Each timestamp is turned into the first version after it, and the file tree
                     // is listed as of that version.
                     var version = Server.GetFirstVersionAfter(time);
@@ -88,11 +91,47 @@
                 }
                 else
                 {
-                    Console.WriteLine("Skipped invalid snapshot timestamp: {0}.", snapshot);
+                    Console.WriteLine("Skipped invalid snapshot: {0} (expected a UNIX timestamp or a date such as 2014-03-01).", snapshot);
                 }
             }
 
             return files;
+        }
+
+        // Formats accepted for snapshots given as dates. They are read as UTC, because the current
+        // state is stamped with DateTime.UtcNow and both are compared in Execute.
+        private static readonly string[] SnapshotDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        protected bool TryParseSnapshot(string snapshot, out DateTime time)
+        {
+            int unix;
+
+            // A plain integer is still taken as a UNIX timestamp, so existing invocations keep
+            // the same meaning.
+            if (Int32.TryParse(snapshot, out unix))
+            {
+                time = Date.FromUnix(unix);
+                return true;
+            }
+
+            // Otherwise the argument must match one of the date formats exactly. A date without a
+            // time of day means midnight UTC at the start of that day.
+            if (DateTime.TryParseExact(snapshot, SnapshotDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return true;
+            }
+
+            time = default(DateTime);
+            return false;
         }
 
         protected void AddItemsTo(Dictionary<string, DateTime> files, Item[] items, DateTime date)
